The start-up menu forgets which environment was picked last time. Every launch waits for a manual press, even though people working against one server pick the same button each time. Nothing stops a second boot either: a stray extra press can load the Boot scene again. A late in-review answer can also overwrite an environment that is already booting.

Wanted:
- The last chosen environment is remembered across launches and marked in the menu.
- Optionally, it boots by itself after a configurable countdown, shown on screen if a label is assigned.
- Boot happens only once, whichever way it is triggered.

Today `Start` builds one button per entry of `serverCdArray`. It clones `buttonOrg` for indices 1 and up, then initialises the template itself as index 0. `InitButton` writes the enum name into the child `Text`, renames the object, stores the index in `buttonNum` and registers `StartUpButtonOnClick`. The click handler writes `GameDataHub.CurrentBuildType` and calls `OnBoot`. For the `InReview` entry it first looks at the saved connection status. It may send the `common/checkInReview` request, and the callback calls `OnBoot` later. None of this keeps any memory of the choice, so every launch is a cold menu that waits for a press.

The first gap is that missing memory. The menu's only job is to choose an environment and load `Boot`, and in practice one person picks the same button almost every time. I want the last choice stored, the matching button visibly marked, and, as an opt-in, booted automatically after a short countdown. The countdown has to be opt-in. A zero or negative duration must leave today's behaviour unchanged apart from the saved value, so builds that do not set the field behave exactly as before.

The second gap is that `OnBoot` has no notion of "already booting". `Browser.LoadScene(SCENE_NAME_BOOT)` runs on every call. Two quick presses, or a press while an in-review request is pending followed by its callback, load the scene twice. Once there is also an automatic path, a press racing the countdown becomes a third way to double-boot. So a once-only boot flag belongs to the same feature.

For storage I use `PlayerPrefs`, which lives in the `UnityEngine` namespace the file already imports, under a new key of its own. Nothing existing is read or rewritten; `KEY_IN_REVIEW` and the server request stay untouched. I store the enum's name, `serverCdArray[index].ToString()`, rather than the index. The inspector order of `serverCdArray` can change between builds, and an index would then point at the wrong server. On start I look the name up again by scanning `serverCdArray` and comparing `ToString()` values. That avoids any enum parsing and handles names that no longer exist by returning -1. If an environment appears twice in the array, the first match wins, which is harmless.

What to save needs care for the InReview button. `StartUpButtonOnClick` may switch `CurrentBuildType` to `Release` when the saved status is not `InReview`. `CheckInReviewCS` also sets `Release` before the request and leaves the final choice to the callback. What the user picked is `serverCdArray[index]`, so I save that before any of those switches. Next launch then marks the InReview button again rather than Release, and the same server-side check decides the real environment. Saving `CurrentBuildType` after the fact would be wrong: a press on InReview with no saved in-review status would be remembered as Release.

Marking the button is a label prefix. I prepend a fixed mark to the `Text` found by `GetComponentInChildren<Text>()`, the same lookup `InitButton` uses, and leave the GameObject `name` alone. This must run after every `InitButton` call. The clones are copied from `buttonOrg` before its own label is set, so marking earlier could leak the prefix into clones. To find the button for an index, `Start` now fills an array parallel to `serverCdArray`: clone `i` goes into slot `i` and the template into slot 0. I considered searching the layout's children by `buttonNum` instead, but the array is explicit and costs nothing. `InitButton` keeps its public signature and body unchanged, since other code may call it.

The countdown is a coroutine started from `Start` only when a previous choice was found and `autoBootSeconds` is positive. It counts down with `Time.unscaledDeltaTime`, so a paused time scale cannot freeze it. If `countdownText` is assigned, it shows the environment name and the remaining whole seconds via `Mathf.CeilToInt`. When time runs out, it clears its own handle and calls `StartUpButtonOnClick(index)`. It goes through the click handler rather than straight to `OnBoot` on purpose: an auto-booted InReview choice must still run the saved-status check and the server request, exactly like a real press. The optional label is hidden at start and whenever the countdown is cancelled, so a scene with the label assigned but auto-boot disabled never shows stale text.

Any press cancels the countdown through `StartUpButtonOnClick`, which already receives every press. Pressing a different environment therefore boots that one instead, which is all the cancel a user needs. I considered listening for any key or touch to abort without booting. That would mean reading input directly, and the project's input backend is not something this file touches today, so I keep cancellation on the buttons.

The once-only guard is an `isBootStarted` flag set in `OnBoot` just before `Browser.LoadScene`. A second call returns early. `StartUpButtonOnClick` also returns at once when the flag is set, so presses after the boot has begun neither send new requests nor change `CurrentBuildType`. I set the flag in `OnBoot` and not at the first press on purpose. `Api.Request` is called without any failure callback in this file, so if I locked the menu on press and the in-review request never answered, the user would be stuck. Today they can press again and retry, and that still works.

The in-review callback needs the same care. Suppose someone presses InReview, a request goes out, and before it answers they press Release, which boots immediately. When the answer arrives, the callback currently calls `GameDataHub.ChangePlatformMode` and rewrites `CurrentBuildType` under a scene that is already loading, then loads it again. With the new flag, the callback returns first thing when a boot has already started. The environment the user actually chose stays in place, and the platform mode is not switched for a request that no longer matters. This is one visible behaviour change for callers: a late in-review answer is now ignored once booting has begun.

Two examples with `serverCdArray` holding three environments, say `Develop`, `InReview` and `Release`. On a first launch there is no saved key. `FindLastSelectedIndex` returns -1, no label is marked, no countdown starts, and the menu behaves as now. Pressing `Release` saves "Release" and loads `Boot` once; a second press is ignored, where today it would load the scene again. On the next launch with `autoBootSeconds` set to 3, the lookup returns index 2. That button's label reads with the mark in front, the countdown label shows "Auto boot Release (3)" and then 2 and 1, and after about three seconds the handler runs for index 2 and boots Release. If instead the saved value is "InReview" and the connection status is not `InReview`, the automatic path sets Release and boots, just as a real press would, and the saved value stays "InReview".

Edge cases: a saved name missing from the array gives -1, so nothing is marked and nothing auto-boots. A stopped or completed coroutine leaves `autoBootRoutine` null, so `CancelAutoBoot` is safe to call from any path, including `OnBoot`. The countdown clears its handle before calling the handler, so it never tries to stop itself. `PlayerPrefs.Save()` runs right after the write, so the choice survives even if the scene change or a crash follows immediately. The file header comment describes click behaviour and needs a sentence about remembering the choice, the optional auto-boot and the single boot.

A test should pin down a few things. The saved value is the pressed entry, not the fallback `Release`. A name missing from the array disables marking and auto-boot. A non-positive `autoBootSeconds` never starts the coroutine. `OnBoot` loads the scene exactly once across repeated calls. An in-review callback arriving after a boot leaves `CurrentBuildType` unchanged.

@@ -4,6 +4,8 @@
  * GameDataHub.CurrentBuildType and loads the Boot scene. For the InReview entry, the saved
  * connection status decides: if it is InReview, a server request runs and its callback picks
  * InReview or Release before booting. Otherwise the build drops to Release and boots at once.
+ * The pressed entry is remembered across launches and its button is marked; when autoBootSeconds
+ * is positive it boots by itself after a countdown. The Boot scene is loaded only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	private const string IN_REVIEW_API = "common/checkInReview";
 	private const string KEY_IN_REVIEW = "in_review_status";
 	private const string SCENE_NAME_BOOT = "Boot";
+	private const string KEY_LAST_BUILD = "startup_last_build_type";
+	private const string LAST_MARK = "* ";
+	private const string AUTO_BOOT_FORMAT = "Auto boot {0} ({1})";
 
 	#endregion
 
@@ -37,6 +42,33 @@
 	[Header("サーバー定義")]
 	[SerializeField]
 	private BuildEnvironment[] serverCdArray;
+
+	[Header("前回選択した環境の自動起動までの秒数(0以下で無効)")]
+	[SerializeField]
+	private float autoBootSeconds = 0f;
+
+	[Header("自動起動カウントダウン表示(任意)")]
+	[SerializeField]
+	private Text countdownText;
+
+	#endregion
+
+	#region private fields
+
+	/// <summary>
+	/// 生成したボタン(serverCdArrayと同じ並び)
+	/// </summary>
+	private MenuButtonContents[] buttons;
+
+	/// <summary>
+	/// 自動起動カウントダウン
+	/// </summary>
+	private Coroutine autoBootRoutine;
+
+	/// <summary>
+	/// Bootシーンの読み込みを開始済みか
+	/// </summary>
+	private bool isBootStarted;
 
 	#endregion
 
@@ -51,6 +83,11 @@
 		OverlayManager.DACKCEIIHIG = OverlayManager.OverlayState.Visible;
 		GameDataHub.EnsureUserSession();
 		GameDataHub.GetUserSession().ResetToNormal();
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(false);
+		}
+		buttons = new MenuButtonContents[serverCdArray.Length];
 		// Starts at 1 because the template takes index 0 below; with three entries this makes
 		// clones for 1 and 2.
 		for (var i = 1; i < serverCdArray.Length; i++)
@@ -59,10 +96,17 @@
 			button.transform.SetParent(buttonLayout.transform, false);
 			ArrayUtility.SetLocalScale(button.transform, Vector3.one);
 			InitButton(button, i);
+			buttons[i] = button;
 		}
 		// The template is set up last, so the clones are copied from it before its label and index
 		// change.
 		InitButton(buttonOrg, 0);
+		buttons[0] = buttonOrg;
+
+		// Marking runs after every label is set, so the mark never leaks into the clones.
+		var lastIndex = FindLastSelectedIndex();
+		MarkLastSelection(lastIndex);
+		StartAutoBoot(lastIndex);
 	}
 
 	#endregion
@@ -83,10 +127,59 @@
 	}
 
 	/// <summary>
+	/// 前回選択した環境のインデックスを取得(無ければ-1)
+	/// </summary>
+	private int FindLastSelectedIndex()
+	{
+		if (!PlayerPrefs.HasKey(KEY_LAST_BUILD))
+		{
+			return -1;
+		}
+		var saved = PlayerPrefs.GetString(KEY_LAST_BUILD);
+		for (var i = 0; i < serverCdArray.Length; i++)
+		{
+			if (serverCdArray[i].ToString() == saved)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 前回選択した環境のボタンに印を付ける
+	/// </summary>
+	private void MarkLastSelection(int index)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+		var label = buttons[index].GetComponentInChildren<Text>();
+		label.text = LAST_MARK + label.text;
+	}
+
+	/// <summary>
+	/// 選択した環境を保存
+	/// </summary>
+	private void SaveLastSelection(int index)
+	{
+		PlayerPrefs.SetString(KEY_LAST_BUILD, serverCdArray[index].ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// ボタンをクリックした
 	/// </summary>
 	public void StartUpButtonOnClick(int index)
 	{
+		if (isBootStarted)
+		{
+			return;
+		}
+		CancelAutoBoot();
+		// Remembers the pressed entry, even when InReview falls back to Release below.
+		SaveLastSelection(index);
 		GameDataHub.CurrentBuildType = serverCdArray[index];
 		
 		if (serverCdArray[index] == BuildEnvironment.InReview)
@@ -119,6 +212,59 @@
 	}
 
 	/// <summary>
+	/// 前回選択した環境の自動起動を開始
+	/// </summary>
+	private void StartAutoBoot(int index)
+	{
+		if (index < 0 || autoBootSeconds <= 0f)
+		{
+			return;
+		}
+		autoBootRoutine = StartCoroutine(AutoBootCountdown(index));
+	}
+
+	/// <summary>
+	/// 自動起動を取り消す
+	/// </summary>
+	private void CancelAutoBoot()
+	{
+		if (autoBootRoutine != null)
+		{
+			StopCoroutine(autoBootRoutine);
+			autoBootRoutine = null;
+		}
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 自動起動カウントダウン
+	/// </summary>
+	private IEnumerator AutoBootCountdown(int index)
+	{
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(true);
+		}
+		var remaining = autoBootSeconds;
+		while (remaining > 0f)
+		{
+			if (countdownText != null)
+			{
+				countdownText.text = string.Format(AUTO_BOOT_FORMAT, serverCdArray[index], Mathf.CeilToInt(remaining));
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		// Cleared first so the click handler does not try to stop this running routine.
+		autoBootRoutine = null;
+		// Goes through the click handler so an InReview choice still runs its check.
+		StartUpButtonOnClick(index);
+	}
+
+	/// <summary>
 	/// inReview環境でインレビュー判定となっているかを確認
 	/// </summary>
 	private void CheckInReviewCS()
@@ -138,6 +284,12 @@
 	/// </summary>
 	public void OnBoot()
 	{
+		if (isBootStarted)
+		{
+			return;
+		}
+		isBootStarted = true;
+		CancelAutoBoot();
 		Browser.LoadScene(SCENE_NAME_BOOT);
 	}
 
@@ -151,6 +303,12 @@
 	/// <param name="response"></param>
 	private void CheckInReviewCsCallback(object response)
 	{
+		// A boot already started from another button keeps its environment.
+		if (isBootStarted)
+		{
+			return;
+		}
+
 		var res = new ObjectReader(response);
 		var inReview = res.GetValue<uint>(KEY_IN_REVIEW);
 
